When a player confirms removing an obstacle but does not have enough medals, nothing tells them why the obstacle is still there. The removal confirmation gives no warning beforehand either: its price looks the same whether or not the player can pay, while the theme unlock confirmation already marks an unaffordable price in red.

Make the removal confirmation mark its price the same way, and tell the player they lack medals when a confirmed removal is refused for that reason. Affordable prices and the theme unlock confirmation should look as they do today.

Two popups in this class sell something for medals, and they treat a player who is short of medals differently. SetUnlockTheme asks the user object whether the terrain's price can be afforded and puts a red NGUI colour code in front of the number when it cannot. SetRemoveObstacleAction only joins medalsPrice and StringHelper.medalsTag, so its button carries no hint about the balance.

The second half of the gap is in HandleAction. When InstantDesctruction answers ActionResult.NotEnoughMedals, the branch simply returns false. The OK handler probably hides the popup before it gets here, so what the player experiences is a confirmation that vanishes and an obstacle that stays put. Callers probably check the balance before offering the removal, but that check can go stale while the popup is open, and the branch exists precisely because the refusal can happen. It ought to say something.

For the refusal I want a white notification through editorController, using the NOT_ENOUGH_MEDALS text. Reopening a popup from inside HandleAction is the tempting alternative, since this class has a dedicated action type for lacking medals, but it would mean setting actionType while the OK handler is probably still about to clear it after a false result. A notification needs no pending state. The branch keeps returning false, so whatever the caller does with a failed action is unaffected. Only the NotEnoughMedals result gets the message; any other refusal has a different cause and must not be blamed on medals.

For the price, I could copy the colour lines from SetUnlockTheme into SetRemoveObstacleAction, but then the two buttons could drift apart again. A small private method, GetMedalsPriceText, can build the label for both. It takes the number to show and, separately, the GameResource to test. The separation matters because SetUnlockTheme shows its medalsPrice argument yet tests GVar.Instance.terrainPricesInMedals[tt]. If the method tested the shown number instead, a theme whose argument differs from the table entry could change colour, and that is not wanted here. The obstacle popup has only one price to go on, so it passes medalsPrice for both purposes.

Take an obstacle priced at 30. With a balance of 50 medals the button today reads "30" plus the medals tag, and it still does afterwards, because the affordable case returns the bare text with no prefix. With a balance of 10 the button today is that same string; afterwards it is the red colour code, then "30", then the tag. If the player presses OK anyway and InstantDesctruction returns NotEnoughMedals, today the method returns false in silence, and afterwards it shows the notification and then returns false.

The theme popup should produce identical strings in both cases. For a theme shown at 200 whose table entry is also 200, a user who can pay gets "200" plus the tag, and one who cannot gets the colour code followed by the same text. The concatenation order is unchanged, and the affordability test still receives a medals resource built from the table entry.

The colour is decided once, when the popup is filled. If medals arrive or are spent while it is open, the button keeps its first colour. I accept that: the theme popup behaves the same way, and checking the balance every frame seems out of proportion for a confirmation. The notification covers the harmful direction, where the price looked affordable at first and the removal is then refused. I also leave OK clickable on a red price, because InstantDesctruction remains the authority on whether the removal goes through.

A test should pin the obstacle button text for a balance below, equal to and above the price, with the equal case following whatever CanAfford decides. It should check that a NotEnoughMedals result yields one notification and false, and that a result which is neither Ok nor NotEnoughMedals does not produce that notification. For themes, the case worth holding is a shown price that differs from the table entry: the number must come from the argument and the colour from the table.

@@ -159,6 +159,8 @@
 
             if (actionResult == ActionResult.NotEnoughMedals)
             {
+                // Without this the obstacle would just stay in place with no explanation.
+                editorController.ShowWhiteNotificationText(TextManager.GetText("NOT_ENOUGH_MEDALS"));
                 return false;
             }
             else if (actionResult == ActionResult.Ok)
@@ -226,9 +228,10 @@
 
         SetNewTopicText(TextManager.GetText("TOPIC_REMOVE_OBSTACLE"));
         SetNewBodyText(TextManager.GetText("DESCRIPTION_REMOVE_OBSTACLE"));
-        // The button shows the price followed by the medals tag; for example, 30 gives "30" +
-        // medalsTag.
-        SetNewButtonText(medalsPrice.ToString() + StringHelper.medalsTag);
+        // The price is marked red when the user cannot afford it at the time the popup opens. OK
+        // stays available, and a refused removal is reported in HandleAction.
+        GameResource removalCost = new GameResource(medalsPrice, GameResource.ResourceType.Medals);
+        SetNewButtonText(GetMedalsPriceText(medalsPrice, removalCost));
 
         actionType = ActionType.RemoveObstacle;
         removeDestroyable = destroyable;
@@ -264,14 +267,10 @@
         else
             SetNewBodyText(String.Format(TextManager.GetText("UNLOCK_LAYOUT_THEME"), LocalizationHelper.GetThemeName(tt)));
        
-        String colorCode = String.Empty;
         // Affordability is checked against the price table entry for tt, not the medalsPrice
-        // argument. When it cannot be afforded, the button text is prefixed with a red NGUI colour
-        // code.
-        if (!GVar.Instance.user.CanAfford(new GameResource(GVar.Instance.terrainPricesInMedals[tt], GameResource.ResourceType.Medals)))
-            colorCode = ColorHelper.ColorToNguiHex(ColorHelper.negativeRed);
-        
-        SetNewButtonText(colorCode + medalsPrice.ToString() + StringHelper.medalsTag);
+        // argument, which is only shown.
+        GameResource unlockCost = new GameResource(GVar.Instance.terrainPricesInMedals[tt], GameResource.ResourceType.Medals);
+        SetNewButtonText(GetMedalsPriceText(medalsPrice, unlockCost));
 
         actionType = ActionType.UnlockTheme;
         terrainTypeToUnlock = tt;
@@ -354,6 +353,22 @@
         actionType = ActionType.TooLongInactive;
     }
 
+    /// <summary>
+    /// Builds the button text for an action paid in medals: the shown price followed by the medals
+    /// tag, for example "30" + medalsTag. When the user cannot afford cost, the text is prefixed
+    /// with a red NGUI colour code. The shown price and the checked cost are separate because they
+    /// can differ for themes.
+    /// </summary>
+    private String GetMedalsPriceText(int shownPrice, GameResource cost)
+    {
+        String priceText = shownPrice.ToString() + StringHelper.medalsTag;
+
+        if (GVar.Instance.user.CanAfford(cost))
+            return priceText;
+
+        return ColorHelper.ColorToNguiHex(ColorHelper.negativeRed) + priceText;
+    }
+
     private void ResetActionValues()
     {
         // Only additionalAction is reset here; actionType is handled by the caller.
